A handler in ClientEvent can be registered for particular characters, but it can only be unregistered as a whole. A listener that watches several characters and loses interest in one must drop them all and register the rest again, or keep receiving events it no longer wants. Let callers withdraw a single character from a handler through unregisterEventForCharacter, taking the event, the handler and the character. The other characters stay registered. Withdrawing the last one must end the registration, never widen it to everybody. Handlers registered without a character stay untouched, and unregisterEvent keeps working as it does.

The class filters events by character on the way in but not on the way out. Each queued change has room for a character, yet unregisterEvent always fills that slot with null and uses change type 1. When update() reaches such a change it calls exeUnregisterEvent with only the event and the delegate, so any idea of which character the caller meant is gone before the handler table is touched. The comment on that function says it plainly: the whole entry is removed, whatever characters it was limited to.

That matters for anything that follows a group. I know the team listener registers its HpChange, MpChange and RoleDestroy handlers with a character each time, so one handler there probably ends up covering several members. When one member leaves, the only available call takes the handler away from everyone else too. The listener then has to register the remaining members again, or put up with events from somebody it no longer cares about.

Take a handler registered for HpChange with characters A and B, both already applied. Today the caller who is done with A calls unregisterEvent, which queues type 1 with a null character. At the next update() the entry goes, and an HpChange for B no longer finds the handler. With the new call, a type 2 change carrying A is queued, update() takes A out of the filter, and the filter holds only B. An event for B still arrives and one for A does not.

The trap is the last character. The filter uses an empty list to mean no restriction, which is why sendAble starts by testing chs.Count against 0. If I simply remove A from a filter that holds only A, the handler silently changes from hearing about one character to hearing about all of them, the opposite of what the caller asks for. So an entry whose filter has just become empty has to leave the table altogether.

I put that decision in the function that applies the change, not in DelInfo. DelInfo only knows its own list; it cannot take itself out of the table. Its new method therefore removes the character and reports whether it was there, and exeUnregisterEventForCharacter looks at the count afterwards. When the count is 0 it hands over to exeUnregisterEvent, so both ways of losing a handler end in the same removal code and I do not write a second copy of it.

Calling exeUnregisterEvent from inside the foreach looks risky, because it removes an item from the list being walked. It is safe here because the call is part of a return statement: the enumerator is never asked for another item after the list has changed. The walk needs to find only one entry anyway, since it stops at the first one whose delegate matches, whether or not the character turns out to be in its filter.

A handler registered with no character is a different case from one that has just lost its last. Its list is empty from the start, so removing A from it finds nothing, the helper gives false, and the function returns before it ever tests the count. The order of those two checks matters: testing the count first would throw away an unrestricted handler because somebody named one character. The filter has no way to say everyone except A, and I do not want to invent that here.

I considered adding a third parameter to unregisterEvent, which would mirror registration more neatly. Two things put me off. A null character there would naturally mean the whole handler, so a caller whose variable happens to be null would wipe out every registration of that handler by accident. And the tests already fetch this class through reflection; a lookup of unregisterEvent by name alone would become ambiguous with a second overload. A separate name avoids both and says what it does.

With its own name, the method can treat null strictly. No character means nobody to withdraw, so it queues nothing and returns false. In every other case it returns true, which says only that the change is queued, just as unregisterEvent does. Whether the character really is in the filter is settled later, when update() runs, and the result of that step is ignored there in the same way as for the two present kinds of change.

The null test needs care in Unity. A destroyed Unity object compares equal to null through the overloaded operator although the reference is still there. Character is probably such an object, and the moment a character is destroyed is exactly when a listener wants to clean up. A plain comparison would refuse the request and leave the dead character in the filter. I use object.ReferenceEquals, so only a truly missing reference is turned away, and nothing further down tests the character for null again.

Timing follows the rule the class already has. The new change goes through the same queue and is applied in arrival order, so registering A and then withdrawing A before one update() leaves A out, and the reverse order leaves A in. It also means an event sent before that update() can still reach the handler for A. The pass over queued registrations in sendEvent does not consult unregistrations today, and I keep it that way for the new kind.

Making only the new kind take effect at once would be possible, but then two neighbouring calls would behave differently for no reason a caller could guess. I would rather state the delay clearly. The comment in sendEvent therefore says that neither sort of queued unregistration is consulted, the comment on the new method says when it takes effect, and the header lists it among the calls that only queue. The bare numbers in changeType also get a short explanation, now that there are three.

Nothing else has to move. Types 0 and 1 keep their branches in update(), unregisterEvent keeps its signature and its queued value, and the pending pass in sendEvent only acts on type 0, so a type 2 change passes through it without effect. Callers that never use the new method get what they get now. The team listener could take advantage of it afterwards, but that is a separate piece of work and still has to be looked at on its own.

Tests should pin the behaviour at the edges. With A and B registered, withdrawing A and calling update() must leave B's events arriving and A's not. Withdrawing B as well must leave the handler silent for every character, including a third one it never knew; that is the check that catches the empty filter mistake. An unrestricted handler must still hear A after A is withdrawn, an unknown character must change nothing, and null must return false with all registrations intact.

@@ -1,6 +1,7 @@
 /*
  * Routes game events to handler delegates, keyed by EventId, with optional per-character
- * filtering. registerEvent and unregisterEvent only queue a change. update() applies the queue in
+ * filtering. registerEvent, unregisterEvent and unregisterEventForCharacter only queue a change;
+ * the last one takes a single character out of a handler's filter. update() applies the queue in
  * order, so the live handler table never changes while sendEvent walks it. sendEvent first calls
  * matching handlers still waiting in the queue, then the applied handlers whose filter accepts the
  * event's character. One shared instance from singleton() holds all this state, and update() must
@@ -20,6 +21,10 @@
         public EventId eveId;
         public EventDelegate del;
         public Character ch;
+        /// <summary>
+        /// 0 registers the handler, 1 unregisters it whole, 2 withdraws only the character ch from
+        /// it.
+        /// </summary>
         public int changeType;
 
         public EventChangeBuff(EventId eid, EventDelegate d, Character c, int ct)
@@ -75,6 +80,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one character out of the filter and reports whether it was there; an unrestricted
+        /// handler has none to take out and gives false. A filter emptied this way would accept
+        /// every character, so the caller must then drop the whole entry.
+        /// </summary>
+        public bool removeDeleateCh(Character ch)
+        {
+            return chs.Remove(ch);
+        }
+
         public bool sendAble(Character ch)
         {
             if (chs.Count == 0)
@@ -184,6 +199,10 @@
                 {
                     exeUnregisterEvent(var.eveId, var.del);
                 }
+                else if (var.changeType == 2)
+                {
+                    exeUnregisterEventForCharacter(var.eveId, var.del, var.ch);
+                }
             }
 
             m_EventChangeBuff.Clear();
@@ -193,6 +212,26 @@
     public bool unregisterEvent(EventId eve, EventDelegate del)
     {
         m_EventChangeBuff.Add(new EventChangeBuff(eve, del, null, 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a handler from receiving the event for one character and keeps its other characters
+    /// registered. When the last one is withdrawn the handler is removed, it does not become
+    /// unrestricted. A handler registered without a character is left as it is.
+    /// Returns false and queues nothing when ch is null; true only means the change is queued, and
+    /// it takes effect at the next update().
+    /// </summary>
+    public bool unregisterEventForCharacter(EventId eve, EventDelegate del, Character ch)
+    {
+        // A destroyed Unity object compares equal to null with ==, but withdrawing a destroyed
+        // character must still work, so only a missing reference is refused.
+        if (object.ReferenceEquals(ch, null))
+        {
+            return false;
+        }
+
+        m_EventChangeBuff.Add(new EventChangeBuff(eve, del, ch, 2));
         return true;
     }
 
@@ -229,6 +268,43 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports whether the character was in the handler's filter; an unknown handler, an unknown
+    /// character and an unrestricted handler all give false and change nothing.
+    /// </summary>
+    bool exeUnregisterEventForCharacter(EventId eve, EventDelegate del, Character ch)
+    {
+        List<DelInfo> list = null;
+        if (!m_Event.TryGetValue((int)eve, out list))
+        {
+            return false;
+        }
+
+        foreach (DelInfo var in list)
+        {
+            if (var.del != del)
+            {
+                continue;
+            }
+
+            if (!var.removeDeleateCh(ch))
+            {
+                return false;
+            }
+
+            // An empty filter means every character, so a handler that has just lost its last one
+            // is removed. Returning at once keeps the changed list from being walked further.
+            if (var.chs.Count == 0)
+            {
+                return exeUnregisterEvent(eve, del);
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void sendEvent(EventId eve, EventBase eveData)
@@ -246,8 +322,8 @@
         }
 
         // Handlers registered since the last update() are called here too, so an event is not lost
-        // before update() applies them; queued unregistrations are not consulted, and a queued
-        // handler limited to another character is skipped.
+        // before update() applies them; queued unregistrations, whole or for one character, are
+        // not consulted, and a queued handler limited to another character is skipped.
         if (m_EventChangeBuff.Count != 0)
         {
             m_TmpBuff.Clear();
